When images are deleted, every handler of ImageDeletedEvent gets the same array of image names. If one handler sorts the names or overwrites an element, the handlers that run after it see the altered list and may act on the wrong images. The array passed to ImageDeleted is changed too. Each handler should see the names exactly as they were sent, whatever earlier handlers did with theirs. A change to the names should stay with the code that made it, and no longer show up in later reads of ImageName. The property type and the null and empty cases must stay as they are.

ImageDeletedEventArgs carries the names of the images that a delete call covers. Its constructor stores the incoming array reference directly with this.imageName = imageName, and the ImageName getter returns that same reference. The comment in the constructor already admits the consequence: every handler shares the same array, and a handler that changes an element changes it for the handlers that run later. Nothing between the caller of ImageDeleted and the last handler separates one party's array from another's.

This matters because of how .NET events work. Raising an event passes one arguments instance to every subscribed delegate in turn. The class has no public setter for ImageName, so it looks as if handlers can only read it, but an array stays writable through any reference to it. A handler that does something as ordinary as Array.Sort on the names, to show them in order, rewrites data that belongs to everyone. The event is documented as raised when an image is about to be deleted, so a later handler working from an altered list can release or clean up the wrong image.

Take a call with the names "b.img" and "a.img", and two handlers. The first sorts args.ImageName in place, and the second reads args.ImageName[0]. With the present code the second handler gets "a.img", although the call sent "b.img" first. If the first handler instead writes "x.img" into element 0, the second never learns about "b.img" at all. With the new code both cases give the second handler "b.img" followed by "a.img", because the first handler has only touched its own array.

The sharing has two sides, and both need closing. On the way out, the getter has to return a copy, otherwise the handlers still share whatever array the instance holds. On the way in, the constructor has to take a copy, otherwise the arguments object stays tied to an array that the caller owns. A handler that keeps the arguments and reads them after the call returns would then see whatever the caller has since written into a reused buffer. Copying in the constructor alone would leave the described fault in place, and copying in the getter alone would leave this second one.

I also considered exposing the names as a read-only collection, which would state the intent more clearly. That changes the type of a public property, so any handler that declares a string[] variable or uses Length would stop compiling, and the class has a Guid, so its shape may matter to COM clients as well. Keeping string[] and returning a copy avoids that. Another way is to build a separate arguments object for each handler by walking the delegate's invocation list, but that moves a data ownership problem into the dispatch code and still leaves two pieces of code inside one handler sharing an array.

Both places need the same operation, including the same treatment of null, so I put it into one private static method, CopyNames. It returns null for null and otherwise clones the array. A shallow clone is enough, because the elements are strings and strings are immutable: replacing an element in one copy cannot reach another copy, and there is no way to alter a string in place.

Null and empty arrays have to remain distinguishable. The comment in the getter tells handlers that ImageName may be either when the COM caller sends no names, and that they must check both. If null is passed in, the constructor stores null and the getter returns null, as it does now. If an array of length zero is passed in, handlers read an array of length zero. Turning null into an empty array would be tempting, but it would change what existing checks see, and it is not needed to stop handlers from interfering with each other.

One difference is visible to handlers. Two reads of ImageName on the same instance now return two different arrays, so a handler that writes args.ImageName[0] = "x.img" and then reads the property again gets the original name back. A handler that wants to work on an altered list has to keep the array in a local variable. Some handler might use the array to pass information to the next one; that is unlikely, since it would depend on subscription order, but the existing subscribers should be checked for it. Comparing two reads by reference also stops giving equality.

There is a cost as well. Each read allocates an array, so a loop that evaluates args.ImageName[i] and args.ImageName.Length on every pass makes two copies per iteration. For the number of images in one delete call this is probably negligible, yet the habit is worth discouraging, so the property documentation tells handlers to read it once before looping. Caching a copy inside the instance would bring the sharing back, so I accept the allocation.

The caller of ImageDeleted also gains something. A managed caller in the same process passes its own array, and today a handler can write into it. Afterwards the caller's array is untouched by handlers. ImageDeleted returns void and takes the array as a plain parameter, so I see no sign that a caller is meant to read changes back from it.

Several comments and documentation texts have to follow the behaviour. The constructor comment about the stored reference becomes false, so it has to explain the copy instead. The documentation of ImageName, of the constructor parameter and of the ImageDeleted parameter speaks of a single name although the type is an array, and these are the places where a handler or caller author looks for the ownership rule, so I state it there in the plural. ImageDeletedEvent gets a remark as well, because that is where people subscribe.

A test should subscribe two handlers, let the first sort and overwrite its names, and check that the second still gets the original names in the original order. It should also check that the array passed to ImageDeleted is unchanged afterwards. A second test should build the arguments directly, change the source array, and confirm that ImageName still returns the old values. Null in giving null out, and an empty array giving an empty array, complete the set.

@@ -70,6 +70,10 @@
     /// <summary>
     /// Defines the content of the WorkOrders deleted image event arguments.
     /// </summary>
+    /// <remarks>
+    /// One instance is passed to every handler of the event, so the image names are copied on the
+    /// way in and on the way out. No handler can change the names that another handler reads.
+    /// </remarks>
     [Guid("E2374BF0-444F-4ABC-9FD9-8659801757D0")]
     public sealed class ImageDeletedEventArgs : EventArgs
     {
@@ -80,16 +84,16 @@
         /// The Identifier of the connection.
         /// </param>
         /// <param name="imageName">
-        /// The name of the image to be deleted.
+        /// The names of the images to be deleted; may be null. The array is copied, so the caller
+        /// may change or reuse it afterwards.
         /// </param>
         public ImageDeletedEventArgs(string connectionId, string[] imageName)
         {
             //// save the input
             this.connectionId = connectionId;
-            // The array reference is stored as received, not copied, so every handler shares the
-            // same array, and a handler that changes an element changes it for handlers that run
-            // later.
-            this.imageName = imageName;
+            // The array still belongs to the caller, which may change or reuse it after the call,
+            // so keep a private copy. The strings themselves are immutable and need no copy.
+            this.imageName = CopyNames(imageName);
         }
 
         /// <summary>
@@ -102,13 +106,23 @@
         }
 
         /// <summary>
-        /// Gets the name of the image to be deleted.
-        /// </summary>
+        /// Gets the names of the images to be deleted.
+        /// </summary>
+        /// <value>
+        /// A new copy of the names on every read, or null when no array was supplied. Changes made
+        /// to the returned array are visible only to the code that read it.
+        /// </value>
+        /// <remarks>
+        /// Read the property once and keep the result when looping over the names, because each
+        /// read allocates a new array.
+        /// </remarks>
         public string[] ImageName
         {
             // May be null or an empty array when the COM caller sends no names; handlers must
             // check both before iterating over the names.
-            get { return this.imageName; }
+            // All handlers receive this same instance, so hand out a copy and never the stored
+            // array itself.
+            get { return CopyNames(this.imageName); }
         }
 
         /// <summary>
@@ -120,6 +134,27 @@
         /// Identifies the ImageName parameter identifier.
         /// </summary>
         private string[] imageName;
+
+        /// <summary>
+        /// Copies an array of image names.
+        /// </summary>
+        /// <param name="names">
+        /// The names to copy; may be null.
+        /// </param>
+        /// <returns>
+        /// A new array with the same names in the same order, or null when there is no array to copy.
+        /// </returns>
+        private static string[] CopyNames(string[] names)
+        {
+            // Handlers can tell a missing array from an empty one, so null is passed on as null
+            // and not replaced by an empty array.
+            if (names == null)
+            {
+                return null;
+            }
+
+            return (string[])names.Clone();
+        }
     }
 
     #endregion
@@ -151,6 +186,11 @@
         /// <summary>
         /// Event raised when an image is about to be deleted.
         /// </summary>        
+        /// <remarks>
+        /// All handlers are called with the same arguments instance. Each read of its image names
+        /// gives a separate array, so a handler may sort or change the names it has read without
+        /// affecting the handlers that run after it.
+        /// </remarks>
         public event System.EventHandler<ImageDeletedEventArgs> ImageDeletedEvent;
 
         /// <summary>
@@ -181,7 +221,10 @@
         /// Method called when the delete image event occurs.
         /// </summary>
         /// <param name="connectionId">The Identifier of the connection.</param>
-        /// <param name="imageName">The name of the image.</param>
+        /// <param name="imageName">
+        /// The names of the images to be deleted. Handlers work on copies, so the array passed in
+        /// is never changed by them.
+        /// </param>
         [DispId(3)]
         public void ImageDeleted(string connectionId, string[] imageName)
         {
